The empty border around the stage grid is fixed at 100 units on every side. That is a whole tile, so on a small map it takes up a large share of the stage's width, and a scene cannot ask for a tighter or wider border. Let the border width be set on the component in the inspector and changed from code. The background, frame and mask, as well as the corners the stage reports, must all follow the chosen width. Scenes that set nothing must look and measure exactly as they do today.

The border around the grid is not a value anywhere; it is arithmetic repeated in several places. The gridSize setter adds a literal 200 to both axes for the background, again for the frame, and again for the mask scale. leftTop returns the local point (-1, 1) * 100, and rightBottom starts from that same point before adding the flipped size. The 200 is simply twice the 100, but nothing ties them together, so anyone who wants another border has to find every copy and keep them in agreement.

This matters because the stage is scaled to fit a page. The game page works out its scale as 1024 divided by the stage's size.x, so every unit of border makes the tiles smaller. For a 5 tile wide map the background is 700 wide, of which 200 is border, and the scale comes out near 1.46. With a border of 50 the width is 600 and the scale about 1.71. That is a layout choice a scene should be able to make.

I add one serialized float, _margin, initialised to 100, with a public margin property over it. A bare public field would match the neighbouring renderer references, but it would let code change the border without anything being redrawn: leftTop would move at once while background.size, and therefore size, stayed at the old value. The property setter stores the value and then assigns gridSize to itself, which runs the existing sizing code again. That keeps a single place where the three sprites are sized.

Inside the gridSize setter I compute the outer size once and use it for all three sprites. The frame keeps its own offset of (100, 150) on top of that, because this is the thickness of the frame around the background and not part of the border. Tying it to the margin as well would make a zero margin squeeze the frame onto the background, which nobody asks for.

For a 5x4 grid the present lines give a background of 700x600, a frame of 800x750, a left top of (-100,100) and a right bottom of (600,-500), the corners being in local space. With the default margin of 100 the new lines give the same numbers. With a margin of 50 they give a background of 600x500, a frame of 700x650, a left top of (-50,50) and a right bottom of (550,-450). The grid itself spans 500 by 400, so each corner lies exactly 50 outside it, as it should. In both cases the midpoint of the corners is (250,-200), so the background needs resizing only, not moving.

Setting the margin before a map is loaded is harmless: the stored grid size is then zero, so the sprites are sized for an empty grid until the next gridSize assignment. A margin of zero works too and makes the background match the grid. I do not clamp negative values; they would shrink the background inside the tiles, and the comment on the field says to use zero or more. Clamping only in the property would leave the inspector path open anyway.

Two limits are worth knowing. Typing a new value in the inspector during play bypasses the property, so the sprites keep their old size until gridSize is next assigned, while the corners move right away. Also, a page that has already computed its scale from size does not recompute it when the margin changes, so code should set the margin before laying out the page, or repeat the layout afterwards.

A test should load a 5x4 grid and pin size, leftTop and rightBottom at the default margin to today's numbers, with an identity transform. It should then set the margin to 50 and check the new numbers without assigning gridSize again, including the frame size and the mask scale. A last check that rightBottom minus leftTop equals size with y flipped, for both margins, guards against leftTop and rightBottom using different margins.

@@ -96,6 +96,31 @@
     public SpriteRenderer maskBlack;
 
     /// <summary>
+    /// Width of the empty border between the grid and the background's edge, in local units where
+    /// one tile is 100. Use zero or more.
+    /// </summary>
+    [SerializeField]
+    private float _margin = 100f;
+
+    /// <summary>
+    /// Setting it resizes the background, frame and mask at once for the current grid. Callers that
+    /// laid out the page from size or the corners have to do so again.
+    /// </summary>
+    public float margin
+    {
+        get
+        {
+            return _margin;
+        }
+        set
+        {
+            _margin = value;
+            // Assigning through the property runs the sizing code again with the new margin.
+            gridSize = _gridSize;
+        }
+    }
+
+    /// <summary>
     /// Live boxes keyed by their current tile; UpdateBoxTile re-keys an entry whenever a box moves.
     /// </summary>
     private Dictionary<Vector2Int, Box> _boxes = new Dictionary<Vector2Int, Box>();
@@ -288,13 +313,13 @@
         set
         {
             _gridSize = value;
-            // The background covers the grid plus 100 units on each side, and the frame is a
-            // further 100 wider and 150 taller. For 5x4 tiles the background is 700x600, the frame
-            // 800x750, and the mask is scaled to 700x600.
-            background.size = new Vector2(100 * value.x + 200, 100 * value.y + 200);
-            frame.size = new Vector2(100 * value.x + 200, 100 * value.y + 200) + new Vector2(100, 150);
-            maskBlack.transform.localScale = new Vector3(100 * value.x + 200,
-                100 * value.y + 200, 1);
+            // The background covers the grid plus the margin on each side, and the frame is a
+            // further 100 wider and 150 taller. For 5x4 tiles and a margin of 100 the background is
+            // 700x600, the frame 800x750, and the mask is scaled to 700x600.
+            var outerSize = new Vector2(100 * value.x + 2 * _margin, 100 * value.y + 2 * _margin);
+            background.size = outerSize;
+            frame.size = outerSize + new Vector2(100, 150);
+            maskBlack.transform.localScale = new Vector3(outerSize.x, outerSize.y, 1);
         }
     }
 
@@ -310,9 +335,9 @@
     {
         get
         {
-            // (-100,100) is the background's top-left corner, one 100-unit margin outside tile
-            // (0,0).
-            return transform.localToWorldMatrix.MultiplyPoint3x4(new Vector2(-1, 1) * 100);
+            // The background's top-left corner, one margin outside tile (0,0); (-100,100) for a
+            // margin of 100.
+            return transform.localToWorldMatrix.MultiplyPoint3x4(new Vector2(-_margin, _margin));
         }
     }
 
@@ -331,8 +356,8 @@
         get
         {
             // The top-left corner plus the background size with y flipped; a 700x600 background
-            // gives (600,-500).
-            var tmp = new Vector2(-1, 1) * 100 + Vector2.Scale(new Vector2(1, -1), size);
+            // with a margin of 100 gives (600,-500).
+            var tmp = new Vector2(-_margin, _margin) + Vector2.Scale(new Vector2(1, -1), size);
             return transform.localToWorldMatrix.MultiplyPoint3x4(tmp);
         }
     }
